The prestige tutorial can silently fail to appear. If the player's net worth passes the threshold while another guided tutorial is running, the prestige one is given up on. It should still show once the other tutorial finishes, so players don't miss learning about prestige.

The net-worth monitor wakes after each one-second wait, compares statsMaxNetworth with moneyForPrestigeTutorial, calls DoPrestigeTutorial and then breaks unconditionally. DoPrestigeTutorial has three outcomes: it returns at once when runningTutorial is set, marks the tutorial done when the player has already prestiged, or claims runningTutorial and starts the helper. Only the last two settle anything. Since the method is void, the monitor can't tell them apart from the first, so one badly timed tick ends the polling for good. The monitor is probably started only once per scene, so the player would have to restart the game to get another chance.

I want DoPrestigeTutorial to report whether the request was settled, and the monitor to stop only when it was. The alternative is to loop until hasDonePrestigeTutorial is true, but that keeps the poll alive through the whole guided sequence, calling back into a method that its own running tutorial blocks. Queuing blocked requests would be heavier than needed when a poll already exists. The method is private, so the new return type stays inside this class; CountryModel only asks for the country leaderboard tutorial and is not affected.

Take a net worth above the threshold with runningTutorial true and no prestige yet. Today the call returns early, the loop breaks, and hasDonePrestigeTutorial stays false with nothing left to retry. With the change the call yields false, the loop waits another second and asks again; on the first tick after runningTutorial clears, the helper starts and the poll ends. If runningTutorial is false from the outset, the helper starts on that same tick, as it does now.

A player who prestiges while the other tutorial is still blocking is covered too: the next unblocked tick sees HasPrestigedAtLeastOnce, sets the flag and stops without showing anything. The strict comparison stays, so a net worth equal to the threshold still triggers nothing. A test should hold runningTutorial across several ticks, release it, and check that the prestige helper starts exactly once and that polling then stops.

@@ -97,10 +97,12 @@
 			yield return new WaitForSeconds(1f);
 			if (AchievementModel.instance.statsMaxNetworth > ServerVarsModel.moneyForPrestigeTutorial)
 			{
-				DoPrestigeTutorial();
-				// The loop ends after the first call to DoPrestigeTutorial, whatever that call
-				// decided.
-				break;
+				// A call blocked by another running tutorial settles nothing, so keep polling
+				// until the tutorial has been started or marked done.
+				if (DoPrestigeTutorial())
+				{
+					break;
+				}
 			}
 		}
 	}
@@ -281,24 +283,26 @@
 	#region PrestigeTutorial
 	/// <summary>
 	/// Same guard pattern: a player who has prestiged before gets the flag set without seeing the
-	/// tutorial.
-	/// </summary>
-	private void DoPrestigeTutorial()
+	/// tutorial. Returns false only when another running tutorial blocks the request, so the
+	/// caller knows to try again.
+	/// </summary>
+	private bool DoPrestigeTutorial()
 	{
 		if (this.runningTutorial)
 		{
-			return;
+			return false;
 		}
 		
 		// check if user have already prestigeses
 		if (CountryModel.instance.HasPrestigedAtLeastOnce())
 		{
 			this.hasDonePrestigeTutorial = true;
-			return;
+			return true;
 		}
 		
 		this.runningTutorial = true;
 		StartCoroutine(this.PrestigeTutorialHelper());
+		return true;
 	}
 	
 	/// <summary>
